Very thin bars distort the imbalance signal. The ratio is the absolute delta divided by volume, so a bar with volume 4 and delta 3 scores 75, the same as a heavy bar with real one-sided pressure. Such bars can trigger signals on their own. They are also folded into the moving average, which lifts the threshold for the bars that follow.

I want an optional minimum-volume requirement, set relative to the average volume of the preceding bars. A bar below it should neither move the average nor produce a signal. With the option left at its default, behaviour must stay exactly as it is today.

The signal compares a bar's imbalance ratio with an exponential average of earlier ratios. CalculateImbalanceRatio returns the absolute value of delta divided by volume, times 100, and returns 0 when volume is 0. ClampRatio then caps the result at 1000. Nothing else looks at how much volume the bar actually traded. A ratio from a bar with a handful of contracts counts exactly as much as one from a bar with thousands.

Low-volume bars are where extreme ratios come easily. When only a few trades print, nearly all of them can hit one side. Volume 4 with delta 3 gives 75. Volume 1 with delta 1 gives 100.

This hurts twice. First, TryGenerate fires whenever the clamped ratio reaches the clamped average times the factor, so a quiet bar can pass on its own. Second, Update folds every bar from index 1 onward into _emaImbalance. A run of thin bars therefore pushes the average up and can suppress real signals on the heavy bars that follow. The only filter today is the zero-volume case, and that case still folds a 0 into the average rather than skipping the bar.

The parameter object comes from elsewhere, and I am not going to change its shape from here. The engine builds this class through a positional constructor call with eleven arguments, the first of them null. So the new setting goes in as an optional twelfth constructor parameter, minVolumeFactor, defaulting to 0m. That call keeps compiling and gets a factor of 0, which means the filter is off.

The constructor clamps the value to the range 0 to 10 with Math.Clamp, mirroring how TryGenerate clamps AdaptiveFactor. I prefer clamping over throwing because it matches what the file already does with odd settings. A read-only property exposes the effective value so that callers and tests can see what was applied after clamping.

The core is a helper that decides whether a bar has enough volume. When _minVolumeFactor is 0 it returns true immediately, so nothing else runs and nothing changes. Otherwise it takes the mean volume of up to max(1, LookbackPeriod) bars directly before barIndex and requires the bar's own volume to be at least that mean times the factor.

I deliberately exclude the bar itself from the reference. That way a spike does not raise its own bar, and a thin bar does not drag down the level it is measured against.

I considered measuring against the bar's own ratio history, or reusing the unused _ratioHistory buffer. A plain loop over _volumes is simpler, has no state to keep in sync with Update's call order, and gives the same answer whether or not Update ran for this bar.

Two placements matter. In Update, the check goes right after the existing range check and returns without touching _emaImbalance or _emaInitImbalance. A thin bar then can neither seed the average nor move it. In TryGenerate, the check goes after the _emaInitImbalance test and returns false.

Both placements are needed. Filtering only in TryGenerate would keep thin bars out of the signals but still let them inflate the average. Filtering only in Update would still let a thin bar trigger a signal against an average that ignored it.

Here is an example with LookbackPeriod 5 and a factor of 0.5. Take the five preceding volumes 1000, 1200, 800, 1000, 1000 and an average ratio of 20 in manual mode with AdaptiveFactor 1.5. The current bar has volume 40 and delta 30, so its ratio is 75.

Today the threshold is 30. The bar signals, and since the delta is positive it signals Long at the bar's low. Update also moves the average: with alpha 2/6 it becomes 75/3 + 20·2/3, about 38.3.

Under the new option the reference is 1000 and the minimum is 500. Since 40 is below 500, TryGenerate returns false and Update leaves the average at 20. A bar of volume 600 with delta 300 has a ratio of 50, clears the minimum, and signals as before.

With the factor left at 0, both bars behave exactly as they do now.

There are a few edge cases. Update starts at bar 1, so the first call sees a window of only one earlier bar. The helper averages over whatever count of bars is available, from start up to barIndex minus 1, and returns 0 when there are none. When the reference is 0 or below, which happens with no earlier bars or with only zero-volume history, there is nothing meaningful to compare against. The helper then lets the bar through rather than rejecting everything.

A zero-volume bar with a positive reference is rejected whenever the factor is above 0. That is an improvement, because it no longer feeds a 0 ratio into the average. In TryGenerate, barIndex is at least LookbackPeriod, so the window there is always full when LookbackPeriod is 1 or more. With LookbackPeriod 0 or below, the window is one bar.

One consequence needs stating in the comments. With the filter on, a run of thin bars at the start of the data can keep _emaInitImbalance false for longer. TryGenerate then returns false until Update has accepted a bar, not merely until it has been called. I am updating the header comment to say so.

I am also updating the TryGenerate comment to say the average holds the bar's own ratio only if Update accepted the bar, because a thin bar is now skipped there. The Update comment about bar 0 and out-of-range indices gets a note that thin bars also leave the average unchanged.

The cost is one loop of at most LookbackPeriod additions per call, and only when the filter is on. That is negligible next to the channel checks that follow.

A test should cover four things. With factor 0, signals and the average match the current behaviour bar for bar. With factor 0.5 and the volumes above, the volume-40 bar yields no signal and leaves the average where it was. A bar exactly at the minimum, volume 500 against a reference of 1000, is accepted, while 499 is rejected. Finally, passing -1 or 25 to the constructor yields an effective factor of 0 or 10.

@@ -3,7 +3,12 @@
  * moving average of that ratio. Update folds each bar's ratio into the average, and TryGenerate
  * compares the current ratio against it. The direction comes from the delta's sign, and the signal
  * must then pass the channel filters (when channel 0 exists) and the delta-direction validator.
- * TryGenerate returns false until Update has run at least once.
+ * TryGenerate returns false until Update has accepted at least one bar.
+ *
+ * An optional minimum-volume factor (0 = off, the default) ignores thin bars: a bar whose volume
+ * is below that factor times the average volume of the preceding LookbackPeriod bars (at least 1)
+ * neither moves the average in Update nor produces a signal in TryGenerate. Such bars tend to show
+ * extreme ratios from only a few trades.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +52,11 @@
         private decimal _emaImbalance = 0m;
         private bool _emaInitImbalance = false;
         private int _lastCalcBar = -1;
+        /// <summary>
+        /// Minimum bar volume as a multiple of the average volume of the preceding bars, clamped
+        /// to 0..10. 0 disables the volume filter.
+        /// </summary>
+        private readonly decimal _minVolumeFactor;
 
         public ImbalanceSignal(
             string name,
@@ -59,7 +69,8 @@
             IReadOnlyList<decimal> closes,
             IReadOnlyList<decimal> volumes,
             IReadOnlyList<decimal> deltas,
-            IReadOnlyList<DateTime> times)
+            IReadOnlyList<DateTime> times,
+            decimal minVolumeFactor = 0m)
         {
             // Name falls back to the parameter's name, then to "Imbalance"; the null check on the
             // parameter comes after, so a null parameter still throws.
@@ -81,14 +92,27 @@
             _askHistory = new decimal[_maxLookback];
             _bidHistory = new decimal[_maxLookback];
             _ratioHistory = new decimal[_maxLookback];
+
+            // Values below 0 turn the filter off and values above 10 are capped at 10, like the
+            // clamping of AdaptiveFactor in TryGenerate.
+            _minVolumeFactor = Math.Clamp(minVolumeFactor, 0m, 10m);
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// Effective minimum-volume factor after clamping; 0 means thin bars are not filtered.
+        /// </summary>
+        public decimal MinVolumeFactor => _minVolumeFactor;
 
         public void Update(int barIndex)
         {
             // Bar 0 and indices past the data leave the average unchanged.
             if (barIndex <= 0 || barIndex >= _volumes.Count) return;
+
+            // Thin bars (below the minimum-volume requirement) leave the average unchanged too,
+            // so they can neither seed it nor push it up with ratios from a few trades.
+            if (!HasSufficientVolume(barIndex)) return;
 
             // The period is fixed at 10 in automatic mode, otherwise LookbackPeriod raised to at
             // least 1. Period 10 gives an alpha of 2/11, about 0.18, while period 1 gives alpha 1,
@@ -121,9 +145,14 @@
             // signal.
             if (barIndex < _p.LookbackPeriod || barIndex >= _volumes.Count) return false;
 
-            // If Update already ran for this bar, the average includes this bar's own ratio.
+            // If Update already ran for this bar and accepted it, the average includes this bar's
+            // own ratio.
             decimal imbalanceRatio = ClampRatio(CalculateImbalanceRatio(barIndex));
             if (!_emaInitImbalance) return false;
+
+            // A bar that misses the minimum-volume requirement never signals, however extreme its
+            // ratio is.
+            if (!HasSufficientVolume(barIndex)) return false;
             // Automatic mode uses 1.5; otherwise AdaptiveFactor is clamped to the range 0.1 to 10.
             decimal factor = _p.AdaptiveAutomatic ? 1.5m : (decimal)Math.Clamp(_p.AdaptiveFactor, 0.1, 10.0);
             decimal threshold = ClampRatio(_emaImbalance * factor);
@@ -175,6 +204,43 @@
             return Math.Abs(delta / volume) * 100m;
         }
 
+        /// <summary>
+        /// True when the bar's volume reaches _minVolumeFactor times the average volume of the
+        /// preceding bars. Always true while the filter is off (factor 0).
+        /// </summary>
+        private bool HasSufficientVolume(int barIndex)
+        {
+            if (_minVolumeFactor <= 0m) return true;
+
+            decimal reference = AverageVolumeBefore(barIndex);
+            // Without a usable reference (no earlier bars, or only zero volume) there is nothing
+            // to compare against, so the bar is not rejected.
+            if (reference <= 0m) return true;
+
+            // Average 1000 with a factor of 0.5 gives a minimum of 500: 499 is rejected, 500
+            // passes.
+            return _volumes[barIndex] >= reference * _minVolumeFactor;
+        }
+
+        /// <summary>
+        /// Mean volume of up to LookbackPeriod (at least 1) bars directly before barIndex. The bar
+        /// itself is excluded so it does not shift the level it is measured against.
+        /// </summary>
+        private decimal AverageVolumeBefore(int barIndex)
+        {
+            int window = Math.Max(1, _p.LookbackPeriod);
+            int start = Math.Max(0, barIndex - window);
+            int count = barIndex - start;
+            if (count <= 0) return 0m;
+
+            decimal sum = 0m;
+            for (int i = start; i < barIndex; i++)
+            {
+                sum += _volumes[i];
+            }
+            return sum / count;
+        }
+
         private static decimal ClampRatio(decimal v)
         {
             // Caps the magnitude at 1000 either way; applied to every ratio, average and threshold
